The save test proves very little. It saves a blank, all-transparent 30x20 bitmap before any mode has run. At that point the result and the layout have the same size, so a save that wrote the layout, or wrote an empty picture, would still pass. The three formats also run in one loop, so a failure does not say which format broke.

The tests should check that the saved file holds the picture the editor shows, pixel for pixel where the format allows, and that it follows the chosen mode. The tests that hand files to the editor should also stop leaving temp files behind.

The save test opens an editor on `new Bitmap(30, 20)` and calls `SaveImageToFile` through reflection for png, jpeg and bmp in one foreach. For each file it reads back only two things: the `RawFormat` guid and the size. Both are worth checking, but neither shows what was written. The source bitmap has never been drawn on, so every pixel is transparent black. A save that wrote any 30x20 picture in the right container would pass.

The test is named `ResultIsSavedInTheFormatOfTheExtension`, so what it means to check is that the result is saved. Yet it never runs a mode before saving. The editor was just opened on a 30x20 layout and the save gives 30x20, so the result and the layout cannot be told apart here. If `SaveImageToFile` wrote the layout field instead of the result field, this test would not notice. That is the real gap: nothing in the file ties the saved output to the conversion the user chose, and the whole point of the editor is to save the narrowed picture.

I want two things from the save tests. The first is that each extension gives its format and keeps the picture's content. For that I open the editor on a known solid colour rather than a blank bitmap. The file already has the right source: `Picture(30, 20, Color.Green)` is what the drop test uses. It is probably a helper in the shared test class that writes a green PNG and returns its path, since its result is passed as a file-drop string array. I read that file into a bitmap of its own and hand that to `Open`. I then check the corners (0,0) and (29,19) and the middle (15,10) of the saved file. With png and bmp these pixels must come back as exactly 0,128,0 with full alpha. Jpeg is lossy, so those channels may move a little. On a flat block only the DC terms are non-zero, so a tolerance of 8 per channel is generous without being meaningless. A blank or wrongly coloured save now fails in every format.

The second thing is that the saved file follows the mode. I take the 160x160 all-noise layout from the first test, where the vertical band mode is already known to give 120x160. I run that mode with `Converted`, save, and read the file back. It must be 120x160, not the 160x160 layout, and a sample of its pixels must match the result bitmap that `Converted` returned. Then I click the simple view, which the first test shows returns the very layout object, and save to a second file. That one must be 160x160. So one editor, two saves, two different sizes, each matching the mode shown at the time.

For the per-format test I turn the foreach into an xUnit theory with the extension and the tolerance as inline data. The loop's weakness is that its first failing format hides the rest. A theory reports png, jpg and bmp as separate cases. `ImageFormat` values cannot be attribute arguments, so I keep the extension string and map it back to `ImageFormat.Png`, `Jpeg` or `Bmp` inside the test. The existing comment about jpeg being ".jpg" and the others their lower-case name still holds. I keep it and add a sentence saying that only jpeg may shift the colours. The same three formats and both existing asserts, guid and size, stay, so nothing is loosened.

The temp files are a smaller problem in the same area. Today each save writes a new GUID-named file into the temp folder and never removes it. The drop test also leaves behind the green PNG and the empty `GetTempFileName` file. I add three small private helpers. One builds a temp path with a given extension. One loads a picture through `Image.FromFile` into a fresh `Bitmap` and disposes the original, so the file handle closes at once. One deletes files on a best-effort basis.

The loading helper matters because of how GDI+ works. A bitmap built straight from a path keeps that file locked until it is disposed. If I handed such a bitmap to the editor, or kept one open while comparing, the later delete would fail. The deleting helper swallows `IOException` and `UnauthorizedAccessException`. The editor may still hold a dropped file open after it is disposed, depending on how it loads pictures, and a cleanup failure must never fail a test that passed.

In the new tests the deletes go in finally blocks, so they run even when an assert fails. In the drop test I take a lighter route. Wrapping its body in try/finally would mean re-indenting every line of a test that is otherwise unchanged. Instead I create the green picture and the empty text file before the editor opens, and delete both after the using block ends. If that test fails, its two small files stay behind, which is no worse than today. The drop carries the same freshly saved green PNG as before, so the comment about it remains true. The empty file is now made a few lines earlier, but it is still first used at the same `OnDragDrop` call.

I considered checking every pixel of the 120x160 result. A stride of 9 in both directions already samples a few hundred noise pixels across the whole surface, up to column 117 and row 153. A seam-carving error or a swapped buffer would show up in that sample, and the loop stays cheap.

I only compare exact ARGB values there because the file is a PNG, which is lossless. I deliberately do not repeat that check with jpeg or bmp. A bmp round trip of a 32-bit bitmap can drop alpha on reading, and jpeg would need a tolerance that weakens a noise comparison. The noise layout is probably opaque, but the exact check does not depend on it: PNG keeps alpha as written.

I also rely on a few behaviours the existing tests already establish, rather than new guesses. `Open` shows the form, so the controls exist. `Converted` clicks the label and runs `convertTimer_Tick` by hand, so the result is ready the moment it returns. The vertical band and simple view sizes on the 160x160 noise layout are the ones the first test asserts. `SaveImageToFile` probably writes the `result` field, as the old test's name suggests. The new mode-following test is what pins that down from now on.

Edge cases follow from this design. Saving twice to the same path could trip over a handle the editor keeps, so the two saves go to two different temp paths. A file that was never written, because a save threw, is still passed to the delete helper, and `File.Delete` does nothing for a missing path. The loaded green layout is handed to the editor and may be disposed along with it, which is why every check reads the saved file rather than the source bitmap. The test's public names stay. `ResultIsSavedInTheFormatOfTheExtension` keeps its name and only becomes a theory, and nothing outside this class calls these helpers.

@@ -46,6 +46,45 @@
 		return Field<Bitmap>(editor, "result");
 	}
 
+	/// <summary>
+	/// A path in the temp folder, not yet in use, that ends in the given extension.
+	/// </summary>
+	static string TempFile(string extension)
+	{
+		return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + "." + extension);
+	}
+
+	/// <summary>
+	/// Reads a picture into a bitmap of its own, so that the file is closed again at once.
+	/// </summary>
+	static Bitmap Load(string file)
+	{
+		using (Image image = Image.FromFile(file))
+		{
+			return new Bitmap(image);
+		}
+	}
+
+	/// <summary>
+	/// Temp files are removed on a best-effort basis; one that is still held open stays behind.
+	/// </summary>
+	static void Delete(params string[] files)
+	{
+		foreach (string file in files)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+	}
+
 	[Fact]
 	public void ModesSqueezeAcrossOrAlongAndMaxAreaKeepsMore()
 	{
@@ -91,15 +130,18 @@
 	[Fact]
 	public void DroppedPictureIsHighlightedThenReplacesTheLayout()
 	{
+		// Both files handed to the editor are made up front, so that they can be deleted once the
+		// editor is closed.
+		string green = Picture(30, 20, Color.Green);
+		string text = Path.GetTempFileName();
 		using (CaptureEditorForm editor = Open(new Bitmap(40, 40)))
 		{
 			Control target = Field<Control>(editor, "pictureDropTarget");
 			// The drop carries a freshly saved 30x20 green PNG; entering with it highlights the
 			// target.
-			DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { Picture(30, 20, Color.Green) }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+			DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { green }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
 			Call(target, "OnDragEnter", drop);
 			Assert.Equal(SystemColors.Highlight, target.BackColor);
-			string text = Path.GetTempFileName();
 			// An empty temp file is not a picture: the layout stays 40x40, but pictureDropTimer is
 			// running.
 			Call(target, "OnDragDrop", new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { text }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
@@ -113,25 +155,82 @@
 			Assert.Equal(new Size(30, 20), Field<Bitmap>(editor, "layout").Size);
 			Assert.Equal(Color.Green.ToArgb(), Converted(editor, "transLabelSimpleView").GetPixel(3, 3).ToArgb());
 		}
-	}
-
-	[Fact]
-	public void ResultIsSavedInTheFormatOfTheExtension()
-	{
-		using (CaptureEditorForm editor = Open(new Bitmap(30, 20)))
-		{
-			foreach (ImageFormat format in new[] { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp })
-			{
-				// Jpeg is saved as ".jpg" and the others as their lower-case format name, so the
-				// format read back must match the one the extension named.
-				string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + (format == ImageFormat.Jpeg ? ".jpg" : "." + format.ToString().ToLowerInvariant()));
+		Delete(green, text);
+	}
+
+	[Theory]
+	[InlineData("png", 0)]
+	[InlineData("jpg", 8)]
+	[InlineData("bmp", 0)]
+	public void ResultIsSavedInTheFormatOfTheExtension(string extension, int tolerance)
+	{
+		// Jpeg is saved as ".jpg" and the others as their lower-case format name, so the format
+		// read back must match the one the extension named. Only jpeg may shift the colours a little.
+		ImageFormat format = extension == "png" ? ImageFormat.Png : extension == "jpg" ? ImageFormat.Jpeg : ImageFormat.Bmp;
+		string green = Picture(30, 20, Color.Green);
+		string file = TempFile(extension);
+		try
+		{
+			using (CaptureEditorForm editor = Open(Load(green)))
+			{
 				Call(editor, "SaveImageToFile", file);
-				using (Image saved = Image.FromFile(file))
+			}
+			using (Image saved = Image.FromFile(file))
+			using (Bitmap pixels = new Bitmap(saved))
+			{
+				Assert.Equal(format.Guid, saved.RawFormat.Guid);
+				Assert.Equal(new Size(30, 20), saved.Size);
+				foreach (Point point in new[] { new Point(0, 0), new Point(15, 10), new Point(29, 19) })
 				{
-					Assert.Equal(format.Guid, saved.RawFormat.Guid);
-					Assert.Equal(new Size(30, 20), saved.Size);
+					Color pixel = pixels.GetPixel(point.X, point.Y);
+					Assert.Equal(255, pixel.A);
+					Assert.InRange(Math.Abs(pixel.R - Color.Green.R), 0, tolerance);
+					Assert.InRange(Math.Abs(pixel.G - Color.Green.G), 0, tolerance);
+					Assert.InRange(Math.Abs(pixel.B - Color.Green.B), 0, tolerance);
 				}
 			}
 		}
+		finally
+		{
+			Delete(green, file);
+		}
+	}
+
+	[Fact]
+	public void SavedFileFollowsTheChosenMode()
+	{
+		string banded = TempFile("png");
+		string simple = TempFile("png");
+		try
+		{
+			using (CaptureEditorForm editor = Open(ImageHelpers2Tests.Noisy(160, 160, Rectangle.Empty)))
+			{
+				// After the vertical band mode the file holds the narrowed 120x160 result, pixel for
+				// pixel; after the simple view it holds the full 160x160 layout again.
+				Bitmap result = Converted(editor, "transLabelBandVertical");
+				Call(editor, "SaveImageToFile", banded);
+				using (Bitmap saved = Load(banded))
+				{
+					Assert.Equal(new Size(120, 160), saved.Size);
+					for (int y = 0; y < saved.Height; y += 9)
+					{
+						for (int x = 0; x < saved.Width; x += 9)
+						{
+							Assert.Equal(result.GetPixel(x, y).ToArgb(), saved.GetPixel(x, y).ToArgb());
+						}
+					}
+				}
+				Converted(editor, "transLabelSimpleView");
+				Call(editor, "SaveImageToFile", simple);
+				using (Bitmap saved = Load(simple))
+				{
+					Assert.Equal(new Size(160, 160), saved.Size);
+				}
+			}
+		}
+		finally
+		{
+			Delete(banded, simple);
+		}
 	}
 }
